In the explorer, one field that cannot be decrypted spoils more than itself. A path record with an unreadable name or path throws while its node is built, so the tree level it belongs to fails to load. In the value grid, an unreadable name leaves that row's value undecrypted, and a binary value is not shown as hex. Each unreadable field should affect only itself and show its stored text. Unreadable stored values must not be reformatted as hex. Tree nodes with unreadable names should come after the readable ones. Readable records should look and sort as they do today.

The same kind of failure is treated in two different ways here, and neither suits someone browsing the data. When a path node is built, Name and Path are decrypted with nothing around them to catch an exception. When value rows are prepared, Name, Str and the binary formatting all share a single try with an empty catch. The first lets a failure travel too far, and the second cuts the rest of the row's work short.

On the path side, the exception leaves the CcPathViewModel constructor. That constructor is called inside children.Add, so the failure goes on out of GetChildren and the sorted list is never returned. One bad record therefore costs all of its siblings. The settings explorer calls GetChildren(null, isDecryptable) for the root items and then loops over the result, so a bad root record means it gets no roots at all.

On the value side, the order of the statements inside the try is what matters. Name is decrypted first, then Str, then IsDecrypted is set, and only then is Type looked at. If Name throws, control jumps to the empty catch and Str is never attempted. The grid then shows the stored text for both columns, although the value may be perfectly readable, and nothing tells the user that the value was simply skipped.

Take a row of Type "Binary" whose stored name cannot be decrypted and whose Str decrypts to "AQL/". Under the present lines the failure on the name ends the work, so the value cell keeps the encrypted text. With each field handled separately, the name cell keeps its stored text, Str becomes "AQL/", that decodes to three bytes, and the cell shows "01 02 ff", exactly as it would beside a readable name.

For the tree, take three sibling records where two decrypt to "Beta" and "Alpha" and the third has an unreadable name. Today building the third node throws and none of them is returned. Afterwards the level holds "Alpha", "Beta" and then the third node labelled with its stored text. Its children hang on RowId rather than on the name, so the unreadable label need not stop anyone from working with the node.

I could catch the exception around the construction of each node and leave the bad record out. That would be shorter, but it would silently hide a path together with everything beneath it, which in a diagnostic view is worse than an ugly label. Wrapping the whole constructor block in one try is no better, because an unreadable Path would be lumped together with the Name, and that is the very fault the value rows have now.

So the unit of failure should be a single field. A small private TryDecrypt returns whether the field could be read and hands back either the decrypted text or the stored text. The constructor and the value loop both use it, which gives them one shared rule. It catches everything, as the present value loop does, because I do not know from here which exception types UserSdbEncryption.Decrypt raises, and guessing a narrower list could bring the failure back.

The catch has a cost that I accept knowingly. If every field of a store fails, for example because the key is wrong, the tree shows stored text everywhere instead of throwing on the first node. The isDecryptable argument is probably decided before this point by whoever knows the state of the key, so this should be rare. When it does happen, a tree full of unreadable labels is still a plain sign that the trouble is with the store and not with one record.

The binary formatting needs one extra condition once the fields are independent. At present a Str that fails to decrypt never reaches Convert.FromBase64String, because the catch has already taken over. If I only separated the steps, the stored text could reach the decoder, and if that text happens to be valid base64 it would come out as neat hex that looks like a real value. So the formatting runs only when Str was readable, or when no decryption was called for.

A Str that is readable but is not valid base64 is a separate case, and its outcome stays as it is. Today the exception is swallowed and the row keeps its decrypted text. FormatBinary returns its argument when decoding fails, so the cell ends up with that same text. A null Str on a binary row takes the same route, since FromBase64String throws on null and the null is handed back. Rows of any other Type never enter the formatting at all.

IsDecrypted deserves care, because it means slightly different things in the two places. For a value row it is set today only after both Name and Str have succeeded, and I keep that condition, so a partly readable row is not marked. For a path the flag guards against a second decryption. After a partial failure the Name may already be plain text, so the flag is set once both fields have been through the attempt, whatever came of it.

Ordering follows from letting unreadable nodes into the list. Sorting purely by the displayed name would scatter stored text among real names, and a reader scanning alphabetically would trip over it. I sort first on whether the name was readable and then by Name. OrderBy on a bool puts false first, hence the negation. When every name is readable the first key is constant, so the second alone decides the order with the same default comparison as now.

An unreadable Path on its own does not move a node. The label comes from Name, and a node with a proper label belongs in its alphabetical place, so only the result for Name feeds IsNameReadable. The property starts out true, which covers stores that are not decryptable and records that arrive already decrypted. It stays private, since nothing outside the class needs it in order to sort. In the grid the rows are not regrouped, as the sorting there goes by column.

A test should pin down the mixed cases more than the total failures. A level with one unreadable name should return every node, with that one last. A row with an unreadable name and a good binary value should show hex, and a row with a good name and an unreadable binary value should show the name decrypted and the stored text untouched. It should also check that a fully readable level keeps its alphabetical order and that "AQL/" still gives "01 02 ff".

@@ -3,8 +3,9 @@
  * a shared data grid with that path's CcValue rows. Child nodes come from CcPath rows whose
  * ParentId equals the parent's RowId, and the root level uses 0. When the store is decryptable,
  * names, paths and values are decrypted in memory before they are shown. Binary values are shown
- * as spaced lowercase hex. Each node takes the grid view model from its parent, so the caller must
- * set it on the roots before any node is selected.
+ * as spaced lowercase hex. A field that cannot be decrypted keeps its stored text and does not
+ * affect the other fields, rows or nodes. Each node takes the grid view model from its parent, so
+ * the caller must set it on the roots before any node is selected.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -35,12 +36,17 @@
         public CcPathViewModel(TreeItemViewModel parent, Alvovio.Diag.Tables.Sep.CcPath ccPath, bool hasChildren, bool isDecryptable) : base(parent, hasChildren, isDecryptable)
         {
             _ccPath = ccPath;
-            // The IsDecrypted flag keeps a record that has already been decrypted from being
-            // decrypted a second time.
+            // The IsDecrypted flag keeps a record that has already been through decryption from
+            // being decrypted a second time. It is set even when a field could not be read,
+            // because the other field may be plaintext by then.
             if (isDecryptable && !_ccPath.IsDecrypted)
             {
-                _ccPath.Name = UserSdbEncryption.Decrypt(_ccPath.Name, UserSdb.Current.Sdb.UserSdbKey);
-                _ccPath.Path = UserSdbEncryption.Decrypt(_ccPath.Path, UserSdb.Current.Sdb.UserSdbKey);
+                string name;
+                string path;
+                IsNameReadable = TryDecrypt(_ccPath.Name, out name);
+                TryDecrypt(_ccPath.Path, out path);
+                _ccPath.Name = name;
+                _ccPath.Path = path;
                 _ccPath.IsDecrypted = true;
             }
             // Only a CcPathViewModel parent passes on its grid view model; roots start with null
@@ -48,6 +54,10 @@
             var parentViewModel = parent as CcPathViewModel;
             SdDataGridVm = parentViewModel?.SdDataGridVm;
         }
+        /// <summary>
+        /// False when the name could not be decrypted and the node shows the stored text instead.
+        /// </summary>
+        private bool IsNameReadable { get; } = true;
         public long RowId => _ccPath.RowId;
         public override string Name => _ccPath.Name;
 
@@ -78,33 +88,29 @@
                 ICollection<Tables.Sep.CcValue> list = Tables.Sep.CcValue.LookupList(db, where);
                 foreach (Tables.Sep.CcValue v in list)
                 {
-                    // An exception from decryption or base64 decoding is swallowed, and the row
-                    // keeps whatever values it had reached; the loop then moves on to the next
-                    // row.
-                    try
+                    bool isStrReadable = true;
+                    // Decryption changes the fetched objects in place, so the grid shows the
+                    // plaintext. Each field is tried on its own, and one that cannot be read
+                    // keeps its stored text.
+                    if (IsDecryptable)
                     {
-                        // Decryption changes the fetched objects in place, so the grid shows the
-                        // plaintext.
-                        if (IsDecryptable)
+                        string name;
+                        string str;
+                        bool isNameReadable = TryDecrypt(v.Name, out name);
+                        isStrReadable = TryDecrypt(v.Str, out str);
+                        v.Name = name;
+                        v.Str = str;
+                        if (isNameReadable && isStrReadable)
                         {
-                            v.Name = UserSdbEncryption.Decrypt(v.Name, UserSdb.Current.Sdb.UserSdbKey);
-                            v.Str = UserSdbEncryption.Decrypt(v.Str, UserSdb.Current.Sdb.UserSdbKey);
                             v.IsDecrypted = true;
                         }
-                        // Only a Type of exactly "Binary" is reformatted; every other row keeps
-                        // its text as it is.
-                        if (v.Type != "Binary")
-                        {
-                            continue;
-                        }
-
-                        byte[] bin = Convert.FromBase64String(v.Str); //when type is binary, 'v.Str' holds the bytes. 
-                        // Example: Str "AQL/" decodes to the bytes 01 02 FF, BitConverter gives
-                        // "01-02-FF", and the cell shows "01 02 ff".
-                        v.Str = BitConverter.ToString(bin).Replace("-", " ").ToLowerInvariant();
                     }
-                    catch
+                    // Only a Type of exactly "Binary" is reformatted; every other row keeps its
+                    // text as it is. Stored text that could not be decrypted is left alone too,
+                    // since its hex form would look like a real value.
+                    if (isStrReadable && v.Type == "Binary")
                     {
+                        v.Str = FormatBinary(v.Str);
                     }
                 }
 
@@ -142,8 +148,46 @@
                     children.Add(new CcPathViewModel(parent, cp, HasChildren(db, cp.RowId), isDecryptable));
                 }
             }
-            // Sorted by the names shown, which are the decrypted ones.
-            return children.OrderBy(c => c.Name).ToList();
+            // Sorted by the names shown, which are the decrypted ones. Nodes whose name could not
+            // be decrypted come last, so that their stored text is not mixed in with real names.
+            return children.OrderBy(c => !c.IsNameReadable).ThenBy(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// Decrypts a single field. Returns false and hands back the stored text when the field
+        /// cannot be decrypted.
+        /// </summary>
+        private static bool TryDecrypt(string stored, out string shown)
+        {
+            try
+            {
+                shown = UserSdbEncryption.Decrypt(stored, UserSdb.Current.Sdb.UserSdbKey);
+                return true;
+            }
+            catch
+            {
+                shown = stored;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the base64 text of a binary value into spaced lowercase hex. Text that is not
+        /// valid base64 is returned as it is.
+        /// </summary>
+        private static string FormatBinary(string base64)
+        {
+            try
+            {
+                // Example: "AQL/" decodes to the bytes 01 02 FF, BitConverter gives "01-02-FF",
+                // and the result is "01 02 ff".
+                byte[] bin = Convert.FromBase64String(base64);
+                return BitConverter.ToString(bin).Replace("-", " ").ToLowerInvariant();
+            }
+            catch
+            {
+                return base64;
+            }
         }
 
         /// <summary>
